The todo list has six slots and no way to finish or remove an item. Once six entries are in, pressing Enter still clears the input box and advances the counter, so anything typed after that is silently lost. Every item also stays on screen for good, because nothing frees a slot.

Clicking a filled item should complete it. The item leaves the list, the items below it move up to close the gap, and its slot becomes free again. While the pointer is over a filled item, it should show that a click will complete it.

When all six slots are full, pressing Enter should leave the typed text in the box rather than throw it away.

Right now `AddTodoItem` takes the text and the 1-based slot number and picks a target with a chain of six `if`/`else if` branches, from `TodoDisplay1` to `TodoDisplay6`. After the chain it always increments the counter and clears `txtAddTodo`. No branch matches a counter of 7 or more, so once six items exist the text is assigned nowhere. The counter still climbs and the box is still emptied, so the user's typing vanishes with no sign. Nothing else in the file ever writes to a display again, so the list can only grow and the user can never get rid of an item.

The two gaps are linked. A full list is only a problem because slots never come back. A full list that refuses input is only tolerable if there is a way to make room. So I want to fix both together: a click on a filled item completes it, and a full list keeps the typed text in the box instead of discarding it.

The first step is to stop treating the six displays as six unrelated names. I will keep them in an array in display order, built in the constructor right after the date line. Slot n of the counter is then index n - 1. The displays are probably `TextBlock`s, since they are named as displays and only their `Text` is set; that still has to be checked against the markup. With the array, `AddTodoItem` shrinks to a bounds check and one indexed assignment. Removal and hover handling can also find a slot's position with `Array.IndexOf` instead of another six-way chain. I keep the public signature `int AddTodoItem(string, int)` and the return-the-new-counter contract exactly as they are. `OnKeyDownHandler` calls it that way, and nothing else in the program is known to call it.

For an out-of-range counter, the new `AddTodoItem` returns the counter unchanged and does not touch `txtAddTodo`. That covers the full case, a counter of 7, and also a counter below 1. The old code would have incremented a counter below 1 without writing anything; now it is left alone as well. The key handler already assigns the result back to `todoIndexCounter`, so a full list simply leaves the counter at 7 and the text in the box. I will add a short comment at that call so the next reader doesn't assume Enter always empties the box. The existing comment about clearing inside `AddTodoItem` stays true for the success path, which still clears.

Removal works on the count of filled slots, which is `todoIndexCounter - 1`. The filled slots always form a block at the top, because adds go to the next slot in order and removal shifts items up. So removing index i means copying each following text one slot up and blanking the last filled slot. Shifting keeps that block together. Blanking a slot in place would leave holes that the counter-based add logic cannot fill. To stay safe against a counter that somehow ran past the array, I clamp the filled count with `Math.Min` against the array length. I then set the counter to that clamped count, which is one past the new number of items. Clicks on empty slots, where the index is at or beyond the filled count, are ignored, so clicking blank space does nothing and the counter cannot go below 1.

Only the left button removes an item, matching how `TitleBar_MouseDown` already checks `ChangedButton == MouseButton.Left`. A stray right-click then doesn't throw an item away.

The file already gives feedback on hover, with `MouseEnter`/`MouseLeave` pairs on the minimize and close blocks. I follow that pattern. Entering a filled slot strikes its text through and shows a hand cursor, and leaving restores the plain look. Empty slots stay plain, so the user is not invited to click nothing. I wire these handlers, and the mouse-down handler, in the constructor loop rather than in markup. That way all six slots get identical behaviour from one place, and a slot cannot be forgotten.

One subtle case follows from the shift. After a click, the pointer is still over the same `TextBlock`, but that block now holds the next item's text, or nothing if it was the last one. No new `MouseEnter` fires for it, so the strikethrough would either stick to an item the user never pointed at, or linger on a now-empty slot. To avoid that, the removal handler ends by re-applying the hover look to the clicked block from its current text. The enter handler shares this logic through a small helper that sets or clears the decoration and cursor.

Here is the behaviour with values. Suppose the list holds A through F and the counter is 7, and the user types "buy milk" and presses Enter. Today no branch matches 7, the counter becomes 8, the box is cleared, and "buy milk" is gone. With the new lines, `AddTodoItem` returns 7 unchanged and the box still reads "buy milk". Now suppose the user clicks slot 2, holding B. Today nothing happens. With the new lines the slots read A, C, D, E, F and empty, and the counter drops to 6. Pressing Enter again places "buy milk" in slot 6, and the counter returns to 7.

A second example starts with only A and B and a counter of 3. Clicking slot 2 removes B: the copy loop has nothing to move, slot 2 is blanked, and the counter becomes 2. The clicked block is now empty, so the helper clears its strikethrough. Clicking slot 4 instead does nothing, because index 3 is not below the filled count of 2.

I considered a different approach: keep the six-branch chain and add a matching six-branch chain for removal. That would double the repetition, and every shift would need its own hard-coded assignments. The array makes both the add and the shift general without changing how the counter is stored or read by `OnKeyDownHandler`. I also considered clearing the box and showing an error message when the list is full, but that still loses the text. Leaving it in place lets the user free a slot and just press Enter again.

A test should pin down a few things. A seventh add returns 7 and leaves `txtAddTodo.Text` untouched. Removing the middle of a full list shifts the later items up, blanks slot 6 and yields a counter of 6. Removing the only item returns the counter to 1. Clicks on empty slots and non-left clicks change nothing. The spaces-only branch in the key handler is unaffected and still clears the box without moving the counter.

@@ -12,6 +12,8 @@
     public partial class MainWindow : Window
     {
         public int todoIndexCounter = 1;
+        // Slots in display order; slot n of the counter lives at index n - 1.
+        private TextBlock[] todoDisplays;
         public MainWindow()
         {
             InitializeComponent();
@@ -23,6 +25,15 @@
             // year; each part reads DateTime.Now separately.
             WeekDate.Text = DateTime.Now.ToString("dddd") + "  "
                           + DateTime.Now.ToString("MMMM") + " " + DateTime.Now.ToString("dd") + ", " + DateTime.Now.ToString("yyyy");
+
+            todoDisplays = new TextBlock[] { TodoDisplay1, TodoDisplay2, TodoDisplay3, TodoDisplay4, TodoDisplay5, TodoDisplay6 };
+            foreach (TextBlock todoDisplay in todoDisplays)
+            {
+                // Hooked up here so every slot gets the same click-to-complete behaviour.
+                todoDisplay.MouseDown += TodoDisplay_MouseDown;
+                todoDisplay.MouseEnter += TodoDisplay_MouseEnter;
+                todoDisplay.MouseLeave += TodoDisplay_MouseLeave;
+            }
         }
 
         
@@ -38,6 +49,7 @@
                 // instead of filling a slot.
                 if (txtAddTodo.Text.Replace(" ", "") != "")
                 {
+                    // A full list hands back the same counter and leaves the text in the box.
                     todoIndexCounter = AddTodoItem(txtAddTodo.Text, todoIndexCounter);
                 }
                 else
@@ -50,37 +62,44 @@
 
         public int AddTodoItem(string inTextBox, int htodoIndexCounter)
         {
-            if (htodoIndexCounter == 1)
+            // With every slot taken there is nowhere to put the entry, so it stays in the box
+            // until a finished item is clicked away.
+            if (htodoIndexCounter < 1 || htodoIndexCounter > todoDisplays.Length)
             {
-                TodoDisplay1.Text = inTextBox;
-            }
-            else if (htodoIndexCounter == 2)
-            {
-                TodoDisplay2.Text = inTextBox;
-            }
-            else if (htodoIndexCounter == 3)
-            {
-                TodoDisplay3.Text = inTextBox;
-            }
-            else if (htodoIndexCounter == 4)
-            {
-                TodoDisplay4.Text = inTextBox;
-            }
-            else if (htodoIndexCounter == 5)
-            {
-                TodoDisplay5.Text = inTextBox;
-            }
-            else if (htodoIndexCounter == 6)
-            {
-                TodoDisplay6.Text = inTextBox;
+                return htodoIndexCounter;
             }
 
+            todoDisplays[htodoIndexCounter - 1].Text = inTextBox;
 
             htodoIndexCounter++;
             // Clearing here spares the caller from resetting the box after each entry.
             txtAddTodo.Text = "";
             return htodoIndexCounter;
 
+        }
+
+        private void TodoDisplay_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking an item marks it done: it leaves the list and the ones below move up
+            // so the filled slots stay together at the top.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            int removedIndex = Array.IndexOf(todoDisplays, sender);
+            int filledCount = Math.Min(todoIndexCounter - 1, todoDisplays.Length);
+            if (removedIndex < 0 || removedIndex >= filledCount)
+                return;
+
+            for (int i = removedIndex; i < filledCount - 1; i++)
+            {
+                todoDisplays[i].Text = todoDisplays[i + 1].Text;
+            }
+            todoDisplays[filledCount - 1].Text = "";
+            todoIndexCounter = filledCount;
+
+            // The mouse is still over the clicked slot, so refresh its hover look for the
+            // item that has moved into it.
+            ShowTodoHover((TextBlock)sender);
         }
 
 
@@ -129,5 +148,32 @@
         {
             closeBlock.Background = new SolidColorBrush(Colors.Transparent);
         }
+
+        private void TodoDisplay_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowTodoHover((TextBlock)sender);
+        }
+
+        private void TodoDisplay_MouseLeave(object sender, MouseEventArgs e)
+        {
+            TextBlock todoDisplay = (TextBlock)sender;
+            todoDisplay.TextDecorations = null;
+            todoDisplay.Cursor = null;
+        }
+
+        private void ShowTodoHover(TextBlock todoDisplay)
+        {
+            // Striking the item through hints that a click completes it; empty slots stay plain.
+            if (todoDisplay.Text != "")
+            {
+                todoDisplay.TextDecorations = TextDecorations.Strikethrough;
+                todoDisplay.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                todoDisplay.TextDecorations = null;
+                todoDisplay.Cursor = null;
+            }
+        }
     }
 }
